The shutdown handler protects loading, saving and storing only at the moment it is asked whether shutdown should be cancelled. If such work starts after that answer, or shutdown goes ahead regardless, handling the shutdown finishes at once and the application can exit halfway through writing a setup or data file. Handling the shutdown should hold the exit back while any of the work that would veto it is still running. The wait must be limited to about ten seconds so that a stuck operation cannot keep the application open forever. Veto answers must stay as they are, and an idle shutdown must not become slower.

HandleShutdown currently returns Task.Delay(0), which is a completed task, and its comment says it is only meant for the case where nothing else is running. So all the protection sits in ShouldCancelShutdown, which looks at the Setup, Data and Playback file proxies and then at the state broadcaster, and answers true if any of them is busy. That answer is a snapshot. Nothing looks at the same state again when the shutdown is actually handled.

The gap is the time between the two calls. A save can begin just after the veto check has said false, for instance while other handlers are still being asked. I also expect that some shutdowns go ahead whatever the answer is, such as the end of an operating system session, though how the host treats the veto still has to be checked. In both cases HandleShutdown is the last point where this class can protect the file, and today it lets the exit through immediately.

The natural fix is to have HandleShutdown wait until the work is over, using exactly the same definition of busy as the veto. If the two drifted apart, the handler could refuse a shutdown for one reason and then fail to wait for it. So I move the checks out of ShouldCancelShutdown into a private IsPersistenceWorkRunning and let both methods ask it. Written as one chain of || operators, it keeps the present order and still stops at the first busy source: Setup, Data, Playback, then the broadcaster's IsLoading and IsStoring. A missing proxy still counts as idle, because the same helper judges each proxy.

Awaiting the running operation itself would be neater than polling, but the only things these lines use from the proxies and the broadcaster are state flags. I see no task or completion event used here that I could rely on, and adding one would mean changing interfaces elsewhere. Polling every 100 milliseconds is cheap for something that happens once per application run, and the delay it adds after the work ends is too short for a user to mind.

The wait needs a limit. A flag that never returns to false, say because a device stopped responding during a save, would otherwise make the application impossible to close. I choose ten seconds, measured with a Stopwatch so that a change of the system clock cannot stretch or shorten it. After that the handler gives up and completes normally rather than throwing, since failing the shutdown at that stage helps nobody. The limit is tested between delays, so the real maximum is slightly over ten seconds.

Threading deserves some care. If the caller blocks on the returned task from the user interface thread, a continuation that wants to return to that thread would never run, and the limit would never take effect. ConfigureAwait(false) avoids that. The price is that later polls can call GetFileProxy and read the flags from a pool thread. That is probably harmless for simple state flags, but it should be confirmed that the factory tolerates it. If it does not, the proxies would have to be fetched once before the first delay.

Take an idle application first. Under the present lines ShouldCancelShutdown gives false and HandleShutdown gives a completed task. Under the new lines the veto is still false, and the loop condition is false on its first evaluation, so the method never awaits and again returns a completed task. Now take a Data save that starts after the veto check and needs 250 milliseconds. Today HandleShutdown is complete at 0 milliseconds with the save still running. With the wait, the polls at roughly 0, 100 and 200 milliseconds find it busy, and the one near 300 finds it idle, so the task completes about then.

One further difference is that HandleShutdown now consults the factory and the broadcaster, so an exception from either ends up in the returned task, where previously nothing could fail. I leave that uncaught, because ShouldCancelShutdown already makes the same calls without catching anything. The comment at the top of the file says that HandleShutdown does no work, which becomes false, so it has to describe the wait and its limit.

Tests should pin down that an idle handler returns an already completed task, that the task stays incomplete while each of the four sources is busy and completes once it goes idle, and that a source that never goes idle still lets the task finish shortly after ten seconds. The veto needs a case per source too, to show that merging the checks has not changed any answer.

@@ -2,10 +2,12 @@
  * Shutdown handler that vetoes shutdown while persistence work is running. ShouldCancelShutdown
  * asks the persistence factory for the Setup, Data and Playback file proxies, then the state
  * broadcaster; if any reports loading, saving or storing it returns true, otherwise false.
- * HandleShutdown does no work and returns an already completed task. Both dependencies are
- * required at construction.
+ * HandleShutdown waits while the same work is still running, but only for a limited time, so
+ * that a stuck operation cannot block the exit forever. Both dependencies are required at
+ * construction.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using EvsaLix.UI.Configuration;
 
@@ -16,6 +18,10 @@
         private readonly IStateBroadcaster _stateBroadcaster;
         private readonly IPersistenceFactory _persistenceFactory;
 
+        // Longest time a shutdown is held back, and the pause between two looks at the state.
+        private static readonly TimeSpan MaximumShutdownDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         public LoadSaveProtectingShutdownHandler(IStateBroadcaster stateBroadcaster, IPersistenceFactory persistenceFactory)
         {
             // Null arguments throw here, so the veto checks never meet a null dependency.
@@ -23,38 +29,31 @@
             _persistenceFactory = persistenceFactory ?? throw new ArgumentNullException(nameof(persistenceFactory));
         }
 
-        public Task HandleShutdown(ShutdownNotification notification)
+        public async Task HandleShutdown(ShutdownNotification notification)
         {
-            // Just needed, if no other Task is in programm.
-            return Task.Delay(0);
+            // Work may have started after the veto check. When idle, this completes immediately.
+            var waiting = Stopwatch.StartNew();
+            while (IsPersistenceWorkRunning() && waiting.Elapsed < MaximumShutdownDelay)
+            {
+                // Do not depend on the calling thread, it may be blocked by the shutdown.
+                await Task.Delay(PollInterval).ConfigureAwait(false);
+            }
         }
 
         public Task<bool> ShouldCancelShutdown(ShutdownNotification request)
         {
+            return Task.FromResult(IsPersistenceWorkRunning());
+        }
+
+        private bool IsPersistenceWorkRunning()
+        {
             // Proxies are checked in order Setup, Data, Playback; the first busy one
-            // vetoes, and a missing proxy counts as idle.
-            if(IsFileProxyLoadingOrSaving(_persistenceFactory.GetFileProxy(PersistenceType.Setup)))
-            {
-                return Task.FromResult(true);
-            }
-
-            if (IsFileProxyLoadingOrSaving(_persistenceFactory.GetFileProxy(PersistenceType.Data)))
-            {
-                return Task.FromResult(true);
-            }
-            if(IsFileProxyLoadingOrSaving(_persistenceFactory.GetFileProxy(PersistenceType.Playback)))
-            {
-                return Task.FromResult(true);
-            }
-
-
-            // Checked last, only after all three file proxies report idle.
-            if (_stateBroadcaster.IsLoading || _stateBroadcaster.IsStoring) // operation is in progress
-            {
-                return Task.FromResult(true);
-            }
-
-            return Task.FromResult(false); // no operation in program
+            // decides, and a missing proxy counts as idle. The broadcaster is asked last.
+            return IsFileProxyLoadingOrSaving(_persistenceFactory.GetFileProxy(PersistenceType.Setup))
+                || IsFileProxyLoadingOrSaving(_persistenceFactory.GetFileProxy(PersistenceType.Data))
+                || IsFileProxyLoadingOrSaving(_persistenceFactory.GetFileProxy(PersistenceType.Playback))
+                || _stateBroadcaster.IsLoading
+                || _stateBroadcaster.IsStoring;
         }
 
         /// <summary>
